ValueController works out in several places what it means to take a value. The Value setter, RejectChanges and Load each write the current value and the ValueState themselves, and two of them also decide on their own whether the value changed. The rule for when a value counts as Unchanged can therefore drift apart between editing, rejecting and loading. SameValue adds to this with nested null and type checks that are hard to follow. The rule should live in one place and the comparison should read plainly. Values, states and notifications must stay exactly as they are today.

The controller holds two fields that matter here, _value and _originalValue, and ValueState is meant to say whether they agree. Three members maintain that relation today. The Value setter compares the old and new value, stores the new one and derives the state by comparing with _originalValue. RejectChanges makes the same old-against-new comparison, stores _originalValue and writes Unchanged as a literal. Load stores the normalized value in both fields and writes Unchanged as a literal too.

None of this is wrong at present; the weakness is that one rule is spelled three ways. The literals in RejectChanges and Load are really the setter's expression with the answer filled in, because in both cases the current value has just been made equal to the original. Anyone who adjusts how the state is derived has to notice that two other members depend on the same idea without saying so.

I put the shared part in a private StoreValue that takes an already normalized value, stores it, derives ValueState from _originalValue and returns whether the value differs from the one held before. The setter passes Normalize(value), RejectChanges passes _originalValue, and Load sets _originalValue first and then passes it. That order in Load is the one thing to watch: if StoreValue ran before _originalValue was replaced, the state would be judged against the previous original and could come out as Changed.

The notifications stay with the callers. It is tempting to have RejectChanges and Load simply assign the Value property, but that would be wrong. The setter calls OnValueChanged only on a real change, and OnValueChanged goes on to involve ValueControllers, whereas Load calls NotifyListeners alone, every time. The set loads its controllers through Load, so routing it through the property would turn a load into an edit for the set, and would leave listeners untold when the loaded value equals the current one. Returning the boolean lets each member keep its own policy, including what RejectChanges does when nothing changed.

Take a controller loaded with the integer 5. Setting Value to 7 today gives changed as true, _value as 7 and ValueState as Changed, followed by OnValueChanged. With StoreValue the comparison of 5 with 7 returns true, the comparison of the original 5 with 7 gives Changed, and OnValueChanged runs as before. Calling RejectChanges then compares 7 with 5, stores 5 and ends as Unchanged with OnValueChanged called, under the old lines and the new ones alike. Setting 7 twice still recomputes the state the second time but raises nothing, since the state is assigned regardless of whether the value moved.

SameValue gets the same treatment because every one of these decisions rests on it. It has a separate null branch, then a branch entered when either side is a CompaundItem, then a second null test inside that. There are really only two ways to be equal: both sides are compound items with equal Key and Display, or neither is and they are equal as plain objects. The static Equals already handles nulls, treating two nulls as equal and a null against anything else as different, so the leading branch is not needed.

The mixed case deserves care. For an item with key 3 and display "North" against the plain integer 3, the present code enters the compound branch, finds itemB null and returns false. The new code skips the first test, finds itemA not null and also returns false, without ever asking the item's own Equals. Two items with key 3 but displays "North" and "South" remain different. An int 5 against a long 5 is also still different, because boxed Equals looks at the type; I do not want to loosen that here.

A test should pin the state after set, reject and load, particularly loading a new value over an edited one, which must end as Unchanged and must not reach the set. It should also cover null against null, null against an item, and an item against its bare key. No public member changes its signature, so the editors that call RejectChanges or listen to the controller need no attention.

@@ -70,11 +70,7 @@
             get { return _value; }
             set
             {
-                object newValue = Normalize(value);
-                bool changed = !SameValue(_value, newValue);
-                _value = newValue;
-                ValueState = SameValue(_originalValue, newValue) ? ValueControllerValueState.Unchanged : ValueControllerValueState.Changed;
-                if (changed)
+                if (StoreValue(Normalize(value)))
                 {
                     OnValueChanged();
                 }
@@ -123,10 +119,7 @@
         /// </summary>
         public void RejectChanges()
         {
-            bool changed = !SameValue(_value, _originalValue);
-            _value = _originalValue;
-            ValueState = ValueControllerValueState.Unchanged;
-            if (changed)
+            if (StoreValue(_originalValue))
             {
                 OnValueChanged();
             }
@@ -180,10 +173,21 @@
         /// </summary>
         internal void Load(object value)
         {
-            _value = Normalize(value);
-            _originalValue = _value;
-            ValueState = ValueControllerValueState.Unchanged;
+            _originalValue = Normalize(value);
+            StoreValue(_originalValue);
             NotifyListeners();
+        }
+
+        /// <summary>
+        /// Stores a normalized value and sets the state by comparing it with the original value.
+        /// Returns whether the value changed; telling anyone about it is left to the caller.
+        /// </summary>
+        private bool StoreValue(object newValue)
+        {
+            bool changed = !SameValue(_value, newValue);
+            _value = newValue;
+            ValueState = SameValue(_originalValue, newValue) ? ValueControllerValueState.Unchanged : ValueControllerValueState.Changed;
+            return changed;
         }
 
         private void OnValueChanged()
@@ -234,21 +238,13 @@
 
         private static bool SameValue(object a, object b)
         {
-            if (a == null || b == null)
-            {
-                return a == null && b == null;
-            }
-            if (a is CompaundItem || b is CompaundItem)
-            {
-                CompaundItem itemA = a as CompaundItem;
-                CompaundItem itemB = b as CompaundItem;
-                if (itemA == null || itemB == null)
-                {
-                    return false;
-                }
+            CompaundItem itemA = a as CompaundItem;
+            CompaundItem itemB = b as CompaundItem;
+            if (itemA != null && itemB != null)
+            {
                 return Equals(itemA.Key, itemB.Key) && itemA.Display == itemB.Display;
             }
-            return a.Equals(b);
+            return itemA == null && itemB == null && Equals(a, b);
         }
     }
 }
